The WLANEntry equality comparer merges networks by SSID, which goes wrong for hidden networks. These broadcast no name. Their SSID comes through as null, empty, or padded with '\0' characters. Today every hidden entry compares equal to every other, so a set or an elimination step keeps only one of them. A null SSID makes the hash throw. Each unnamed entry should be treated as distinct and matched only by itself. Named networks should keep matching by SSID as they do now, because the scan list and profile filtering rely on that.

The comparer nested in WLANEntry decides equality purely on `x.Network.SSID == y.Network.SSID` and hashes with `obj.Network.SSID.GetHashCode()`. That is the intended design for named networks: two adapters that both see "Office" should produce a single entry, and the doc comment says exactly that. It breaks for hidden networks, which carry no usable name. Such a network reaches us with an SSID that is null, empty, or a run of '\0' characters when the name field is padded out to its full length without content.

Under the present lines, two hidden entries from different interfaces, or two different hidden access points, both have SSID "". The string compare returns true and both hash to "".GetHashCode(). A set built with this comparer therefore collapses every hidden network into one entry. In the handler, `Unprofiled.Eliminate(Profiled, new WLANEntry.EqualityComparer())` probably uses the comparer to drop unprofiled entries that match a profiled one, so one hidden entry on either side can knock out unrelated hidden entries on the other. If the SSID is null, `==` still returns true for two nulls, but `GetHashCode` dereferences null and throws a NullReferenceException. Any hashed collection fails on that entry.

Hidden networks cannot be matched by content, because there is no content that identifies them. The only safe rule is that an unnamed entry equals itself and nothing else. Equality then falls back to reference identity for those entries. The hash must follow that rule, so for unnamed entries I use `RuntimeHelpers.GetHashCode(obj)`, the identity hash that ignores any override. This needs a using for System.Runtime.CompilerServices. Named entries keep using the SSID string hash, so equal objects still always get equal hashes.

One alternative the code suggests is to fold the interface into the comparison for unnamed entries. That would still merge two distinct hidden access points seen by the same adapter. It would also rest on whatever equality WLANInterface happens to have, so identity is the cleaner choice. Another alternative is to treat null as equal to null, as `==` already does. That keeps the merging behaviour this change is meant to remove.

I put the "is this unnamed" decision in one private static helper inside the comparer. Equals and GetHashCode then cannot disagree about which entries count as hidden. The helper treats null, empty, and strings that are all '\0' after `Trim('\0')` as unnamed. A name made only of spaces is a legal SSID and stays named. Equals first checks `ReferenceEquals(x, y)`, so an unnamed entry still equals itself. It then returns false if exactly one side is null. After that, if either side is unnamed, the result is false, because the reference check has already handled the only case where they could match. A named entry can never equal an unnamed one, so that result is correct. GetHashCode returns 0 for a null entry instead of throwing. Both methods still assume Network is non-null, and the comments must say so rather than describing the old assumptions.

Examples of the change in behaviour: entries on interfaces A and B both with SSID "Office" give Equals true and identical hashes, both before and after. Two distinct entries with SSID "" give true today and false afterwards, with hashes that normally differ. A single entry with a null SSID makes GetHashCode throw today; afterwards it returns an identity hash, and the entry equals itself. An SSID of "\0\0\0" counts as named today and would match another "\0\0\0"; afterwards it counts as unnamed.

The doc comment on the comparer needs to mention the hidden-network rule, since it currently promises one entry per network name. Nothing else in the class changes. ToString and the constructor stay as they are. The form's own `Entry.Network.SSID == SSID` check does not go through the comparer, so it is unaffected.

A test should pin down several cases. Two "Office" entries on different interfaces stay equal with equal hashes. Two separate "" entries, two null-SSID entries, and two "\0\0" entries are each unequal. Each of these equals itself, and a HashSet built with the comparer keeps all of them. GetHashCode on a null-SSID entry does not throw. Equals(null, null) is true and Equals(entry, null) is false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using WLAN_Library.Elements.WLAN;
 
 namespace WLAN_Library.Elements.WLAN
@@ -48,23 +49,60 @@
 
         /// <summary>
         /// Entries count as equal when their SSIDs match, whatever their interface. Putting them in
-        /// a set therefore keeps one entry per network name.
+        /// a set therefore keeps one entry per network name. Hidden networks (null, empty or
+        /// all-'\0' SSID) have no name to match on, so such an entry only equals itself.
         /// </summary>
         public class EqualityComparer : System.Collections.Generic.IEqualityComparer<WLANEntry>
         {
             public EqualityComparer()
             {
             }
+            /// <summary>
+            /// Tells whether an entry belongs to a hidden network that broadcasts no usable SSID
+            /// </summary>
+            private static bool IsUnnamed(WLANEntry entry)
+            {
+                string ssid = entry.Network.SSID;
+                if (string.IsNullOrEmpty(ssid))
+                {
+                    return true;
+                }
+                // Some hidden networks report a name that is only padding characters.
+                return ssid.Trim('\0').Length == 0;
+            }
             public bool Equals(WLANEntry x, WLANEntry y)
             {
-                // This assumes x, y and their Network are non-null, and it compares SSID with the
-                // == operator.
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                // Unnamed entries cannot be matched by content; the same-instance case was handled
+                // above, so any other pairing with an unnamed entry is unequal.
+                if (IsUnnamed(x) || IsUnnamed(y))
+                {
+                    return false;
+                }
+                // This assumes the Network of both entries is non-null, and it compares SSID with
+                // the == operator.
                 return x.Network.SSID == y.Network.SSID;
             }
             public int GetHashCode(WLANEntry obj)
             {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                // Unnamed entries only equal themselves, so they hash by identity.
+                if (IsUnnamed(obj))
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
                 // The hash uses the same SSID value as Equals, so two entries that are equal
-                // always get equal hashes. A null SSID would throw here.
+                // always get equal hashes.
                 return obj.Network.SSID.GetHashCode();
             }
         }
